Each time the app starts, the log left by the previous run is wiped, so whatever was recorded before a crash is gone once the player relaunches. Add a setting for how many earlier logs to keep beside the current one, with the oldest dropping off. It should be off by default, the current log must keep its name and location, and trouble keeping old logs must not stop startup.

Initialize builds the path from Application.persistentDataPath and LogFilename, then goes straight to File.CreateText, which empties an existing file of that name. The name is fixed, AppLog.log by default, so there is only ever one session on disk. That hurts most when the log matters most: after a crash, the natural next step is to start the app again, and that start erases the evidence.

I want a public static count next to isLogNormalMessage, since that is how this class already exposes its options. A plain on/off switch would hold only one earlier session, and a second relaunch would lose the interesting one again, so a number is worth the short loop. Zero is the default, which skips the new block entirely and leaves the disk contents as they are today. Putting a timestamp in LogFilename would also avoid the overwrite, but files would pile up without limit, and the tests in the program open the log by joining the directory with LogFilename, so the current file has to stay where it is.

The older logs take the full path plus a number, with 1 being the most recent. The shifting has to run from the highest number down, otherwise one file would be copied over all the others. Take a count of 2 with session C in AppLog.log, B in AppLog.log.1 and A in AppLog.log.2. Today a start truncates C and it is lost. With the setting, B replaces A in AppLog.log.2, C goes to AppLog.log.1, and then AppLog.log is created afresh with its start line. With a count of 1 the loop body never runs and only C is copied. On a first launch there is no AppLog.log, so nothing is copied at all.

I prefer File.Copy with overwrite to File.Move. Moving would need a delete of the target first, and a reader holding the current log open could block the rename on some platforms. The price is rereading the kept files at startup, which only those who turn the setting on pay. Copying can still fail, for instance on a full disk, so I catch the exception, print it to the console and carry on to CreateText. In that case the last session may be lost, exactly as it is now, but the app still gets its log. Lowering the count later does not remove files with higher numbers; I accept that rather than delete things at startup.

The count must be set before PlatformLoginControl calls Initialize, because it is read only there. The class comment should mention the copying as well. A test should pin down that a zero count creates no numbered file, that a count of 2 over three successive sessions leaves the two earlier ones in the right order, and that the current log begins with a new start line each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plain-text log file under Application.persistentDataPath in static state. Initialize
- * creates the file, truncating any previous one, and writes a start line. AppLog appends to it
- * only between Initialize and Release, and never in the editor. Release writes an end line and
+ * creates the file, truncating any previous one, and writes a start line. Before truncating, it
+ * copies the old log to a numbered file when keepPreviousLogCount is above zero. AppLog appends
+ * to it only between Initialize and Release, and never in the editor. Release writes an end line and
  * closes the file, while every AppLog call also prints to the Unity console.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public static string LogFilename = "AppLog.log"; // 本地日志文件名
     public static bool isLogNormalMessage = false; // 是否显示Normal消息
+    public static int keepPreviousLogCount = 0; // 保留以前日志文件的数量，0表示不保留，需在Initialize之前设置
 
     public static string filename;
 
@@ -24,6 +26,30 @@
     public static void Initialize()
     {
         filename = Application.persistentDataPath + "/" + LogFilename;
+
+        // Earlier logs are kept as filename.1 (most recent) up to filename.N (oldest). Shift from
+        // the oldest down so that no log is overwritten before it has been copied.
+        if (keepPreviousLogCount > 0 && File.Exists(filename))
+        {
+            try
+            {
+                for (int i = keepPreviousLogCount; i > 1; i--)
+                {
+                    string newerLog = filename + "." + (i - 1);
+                    if (File.Exists(newerLog))
+                    {
+                        File.Copy(newerLog, filename + "." + i, true);
+                    }
+                }
+                File.Copy(filename, filename + ".1", true);
+            }
+            catch (System.Exception e)
+            {
+                // 保留旧日志失败时不影响启动
+                Debug.Log("~~Keep previous log failed: " + e.Message);
+            }
+        }
+
         fileWriter = File.CreateText(filename);// 保存文件；
         fileWriter.WriteLine("Start Log @ {0}", System.DateTime.Now.ToString());// 记录并换行；
         fileWriter.Flush();
